Releasing the mouse over the scene panel on the scene-selection screen always loads the scene, even when that release ends a sideways drag or the press began on an arrow. A player who drags to spin the selector, or who slides off an arrow onto the panel, gets thrown into a level without meaning to. Only a real tap on the panel should load the scene.

In Update, the press branch records the hit x in variable_andle and raises is_touchonscreen. Later frames set can_be_moved once the pointer has travelled more than 5 units either way from that x, and from then on the object's Y angle follows the hit point. The release branch clears can_be_moved first, snaps the rotation to zero, and then calls select_scene whenever the release ray hits the "selectscene" collider. Nothing in that check asks where the press started or whether a drag took place. The field comment says variable_andle exists to tell a drag from a tap, but the release path never uses it.

Here are two examples under the present lines. The player presses on the panel at x 0, drags to x 20 and lets go over the panel. can_be_moved is true, the release sees the panel and the level loads. The player presses the right arrow at x 27, which already advances the index, then slides to x 24 and releases over the panel. That also loads. With the fix, the first case only snaps the rotation back and the second does nothing more than the arrow already did. A plain tap, pressed at 0 and released at 2, still loads as before.

I want the release to count as a selection only when three things hold: the press began on the panel, the gesture never became a drag, and the release is over the panel. I record whether the press hit the "selectscene" tag in a new private bool, set on every press that hits something. Before can_be_moved is cleared on release, I take its value as the drag state. I also apply the same 5-unit test against the release point itself, because the drag check only runs while is_touchonscreen is set. A large move that lands in the release frame would otherwise slip through. A symmetric distance above 5 is the same as the existing "> 5 or not >= -5" test, so Mathf.Abs expresses it directly. After the release I clear the press flag so it cannot leak into the next gesture. I could have reused is_touchonscreen alone, but it is true for presses on the arrows too, so it cannot tell where the press began.

There are some edge cases. A press over empty space never reaches the press branch, so the flag keeps whatever the last release left, which is false after any release that hit something. When a release misses every collider, the flag can stay true. The next press that hits something overwrites it, though, because the flag is assigned on every press rather than only set. Because select_scene is also where the interstitial is shown, drags and arrow slides no longer show an ad either, which is a visible change. The header comment says releasing over the panel loads the scene, so it needs to describe a tap instead.

A test should pin three things. A tap on the panel still loads the scene. A drag of more than 5 units that ends on the panel does not load. A press on an arrow released over the panel does not load.

@@ -1,7 +1,7 @@
 /*
  * Drives the scene-selection screen, with four scenes at indices 0 to 3. A ray from the mouse
  * picks the left arrow, the right arrow or the scene panel. Dragging sideways rotates the object
- * about Y, and releasing over the panel loads the scene. Each arrow press stores the index in
+ * about Y, and a tap that starts and ends on the panel loads the scene. Each arrow press stores the index in
  * PlayerPrefs, reloads that scene's total score, recomputes its lock state through
  * check_lockand_unlock_scene, and sets a flag on Shooter through openScenewindowshow. The lock
  * check sets can_open_scene and open_scene_no, and select_scene reads both before loading a level.
@@ -38,6 +38,10 @@
 	/// </summary>
 	private float variable_andle;
 	private bool is_touchonscreen;
+	/// <summary>
+	/// True while the current press started on the scene panel.
+	/// </summary>
+	private bool is_pressed_on_scene;
 	private bool can_be_moved;
 	public GameObject SceneSelectorObject;
 	public GameObject left;
@@ -110,6 +114,7 @@
 				{
 					rightarrow();
 				}
+				is_pressed_on_scene = raycastHit.collider.tag == "selectscene";
 				if (raycastHit.collider.tag == "selectscene")
 				{
 					if (is_sound_on)
@@ -121,14 +126,18 @@
 			}
 			if (Input.GetButtonUp("Fire1"))
 			{
+				// A release is a tap only if the press started on the panel and the pointer never
+				// moved more than 5 units from the press point, including in this last frame.
+				bool was_dragged = can_be_moved || Mathf.Abs(variable_andle - raycastHit.point.x) > 5;
 				can_be_moved = false;
 				// Releasing always snaps the rotation back to zero and ends any drag.
 				transform.eulerAngles = new Vector3(0f, 0f, 0f);
 				is_touchonscreen = false;
-				if (raycastHit.collider.tag == "selectscene")
+				if (raycastHit.collider.tag == "selectscene" && is_pressed_on_scene && !was_dragged)
 				{
 					select_scene();
 				}
+				is_pressed_on_scene = false;
 				Debug.Log("object..............." + raycastHit.collider.name);
 				left_renderer.material.mainTexture = left_arrow_Texture[0];
 				right_renderer.material.mainTexture = right_arrow_Texture[0];
